The calculator contribution toggle works against three device tables: camera colour groups, relay blocks and MV suites. The path to the flag is spelled out twice for each table, once for writing and once for reading, and the rules for storing and loading the flag are repeated for all three. A correction to one copy can easily miss the others, leaving a toggle that reads one slot and writes another. Please rework this so that each table's location and each rule is stated only once. Toggles must behave exactly as they do today for every table.

The toggle does two things against three tables. The set methods find a CalculationContrib property and assign the inverse of IsChecked to it. The update methods call UpdateCalcProperty, find the same kind of property, and copy its value into IsChecked unless it is null. Only the table and the selection change: TallyCameraColor with SelectedColorGroup, TallyRelayBlks with SelectedTGIndex, and TallyMVColor with SelectedMVSuite. In the present lines that gives six long lookup expressions, three copies of the inverse write and three copies of the null-checked read.

The lookup is the part that worries me most. Within each table the read and write expressions have to be identical, and nothing enforces it. If someone changes the relay path in SetRelayValue and forgets UpdateRelayValue, the code still compiles, and the toggle then displays one slot while changing another. That is hard to notice, because both slots hold plausible boolean values. Giving each table a single lookup that both directions use makes such a mismatch impossible.

The null rule has a similar problem. The comment explaining it stands only in the camera colour method, while the relay and MV methods carry the same check with no explanation. The check matters: assuming Property is typed as object, which is probable given the null comparison and the conversion, Convert.ToBoolean returns false for null instead of failing. Dropping the check from one copy would therefore silently clear the toggle for an unset value. I want the check and its comment in one place that covers every table.

I settle on three small private lookups, GetColorContrib, GetRelayContrib and GetMVColorContrib, each returning Devices.IProperty, plus StoreContrib and LoadContrib for the two rules. Every public method then becomes a pairing of one lookup with one rule. The existing code already suggests this split, because all three paths end in a local of type Devices.IProperty whatever they pass through before that. The shared rules need only that interface and do not have to know which table they serve.

I consider a single lookup driven by an enum and a switch, and reject it. The methods already say which table they mean, so a selector would translate a method name into a value and back again, and it would need a default branch for a case that cannot arise. I also leave out a common path for the camera and MV tables, although both go through Calc while the relay table goes through RelayInstance. Their element types may well differ, and sharing a few characters of path is not worth depending on that.

Order needs some care. Today each update method finishes UpdateCalcProperty before it touches the selected table. If LoadContrib called UpdateCalcProperty itself, the lookup passed as its argument would be evaluated first, and a selection that fails to index the table would raise its exception before the label and enabled state were refreshed. That is a small difference, but it is still a difference. I keep the UpdateCalcProperty call as the first statement of each update method and run the lookup only in the statement after it.

The lookups must also be evaluated on every call. The parent's selection can change during the life of a toggle, so holding on to an IProperty from the constructor or from an earlier update would point at the wrong row later. That is why these are methods and not fields, and I put a short comment above them to say so. The program builds these toggles for indices 1 to 4 and 8 to 11 with a shared parent, and the constructor's use is not affected.

Take a toggle with Index 10 while SelectedColorGroup is 2 and IsChecked is true. At present SetColorValue writes false to the CalculationContrib of TallyCameraColor[2].Calc[10]. With the new lines GetColorContrib returns that same property and StoreContrib assigns the same inverse, so false is written again. The inversion may look odd to a reader, but it is existing behaviour that the surrounding control probably depends on, so I carry it over as it stands.

Now take a load on the same toggle. If the stored value is false, IsChecked becomes false both before and after the change. If the stored value is null and IsChecked is true, the present check skips the assignment and IsChecked stays true; LoadContrib makes the same comparison on the same property and also leaves it true. I keep the comparison and the conversion as two reads of Property, as they are now, so that the tidy-up does not alter how often the property is read.

Tests should pin down the behaviour per table, since the pairing of method and lookup is the one thing that could now be wired wrongly. For each of the three, a set with IsChecked true should store false in the selected row at the toggle's index and leave the other two tables alone. A load should follow a stored true or false and ignore a null. One further case should change the selection between two calls and check that the second call uses the new row. The override names and signatures stay the same, so callers have nothing to adapt.

@@ -26,54 +26,38 @@
 
         public override void SetColorValue()
         {
-            Devices.IProperty property = SystemResources.Frame.TallyCameraColor[parent.SelectedColorGroup].Calc[Index].CalculationContrib;
-            property.Property = !this.IsChecked;
+            StoreContrib(GetColorContrib());
         }
 
         public override void SetRelayValue()
         {
-            Devices.IProperty property = SystemResources.Frame.TallyRelayBlks[parent.SelectedTGIndex].RelayInstance[Index].CalculationContrib;
-            property.Property = !this.IsChecked;
+            StoreContrib(GetRelayContrib());
         }
 
         public override void UpdateColorValue()
         {
             UpdateCalcProperty();
 
-            Devices.IProperty property = SystemResources.Frame.TallyCameraColor[parent.SelectedColorGroup].Calc[Index].CalculationContrib;
-            // A null stored value leaves IsChecked as it was.
-            if (property.Property != null)
-            {
-                this.IsChecked = System.Convert.ToBoolean(property.Property);
-            }
+            LoadContrib(GetColorContrib());
         }
 
         public override void UpdateRelayValue()
         {
             UpdateCalcProperty();
 
-            Devices.IProperty property = SystemResources.Frame.TallyRelayBlks[parent.SelectedTGIndex].RelayInstance[Index].CalculationContrib;
-            if (property.Property != null)
-            {
-                this.IsChecked = System.Convert.ToBoolean(property.Property);
-            }
+            LoadContrib(GetRelayContrib());
         }
 
         public override void SetMVColorValue()
         {
-            Devices.IProperty property = SystemResources.Frame.TallyMVColor[parent.SelectedMVSuite].Calc[Index].CalculationContrib;
-            property.Property = !this.IsChecked;
+            StoreContrib(GetMVColorContrib());
         }
 
         public override void UpdateMVColorValue()
         {
             UpdateCalcProperty();
 
-            Devices.IProperty property = SystemResources.Frame.TallyMVColor[parent.SelectedMVSuite].Calc[Index].CalculationContrib;
-            if (property.Property != null)
-            {
-                this.IsChecked = System.Convert.ToBoolean(property.Property);
-            }
+            LoadContrib(GetMVColorContrib());
         }
 
         private void UpdateCalcProperty()
@@ -91,5 +75,37 @@
                 this.IsEnabled = System.Convert.ToBoolean(SystemResources.Frame.TallyCalculator[Index].CalcOn.Property);
             }
         }
+
+        // One lookup per device table, shared by its Set and Update methods. The parent's
+        // selection can change between calls, so look the property up each time and do not keep it.
+        private Devices.IProperty GetColorContrib()
+        {
+            return SystemResources.Frame.TallyCameraColor[parent.SelectedColorGroup].Calc[Index].CalculationContrib;
+        }
+
+        private Devices.IProperty GetRelayContrib()
+        {
+            return SystemResources.Frame.TallyRelayBlks[parent.SelectedTGIndex].RelayInstance[Index].CalculationContrib;
+        }
+
+        private Devices.IProperty GetMVColorContrib()
+        {
+            return SystemResources.Frame.TallyMVColor[parent.SelectedMVSuite].Calc[Index].CalculationContrib;
+        }
+
+        // Writes the inverse of IsChecked.
+        private void StoreContrib(Devices.IProperty contrib)
+        {
+            contrib.Property = !this.IsChecked;
+        }
+
+        // A null stored value leaves IsChecked as it was.
+        private void LoadContrib(Devices.IProperty contrib)
+        {
+            if (contrib.Property != null)
+            {
+                this.IsChecked = System.Convert.ToBoolean(contrib.Property);
+            }
+        }
     }
 }
